The sprite tables in SubId are tied to the UI enums only by the text of their member names. If an entry is misspelled, uses the wrong case, or names a UI enum or member that does not exist, it compiles and nothing here says so, and the mistake only shows up later, away from its cause. Developers should be told while working in the Unity editor, with one clear error per bad entry that names the table, the entry and what is wrong with it. Enum members, their values and built players must stay as they are.

SubId is a scope for enums, and its sprite tables refer to the UI enums by spelling. An entry such as UIButton__loginApple stands for UIButton.loginApple only because the text before the double underscore is an enum's name and the text after it is a member's name. The comments say that the integers on the two sides differ and that a cast would land on an unrelated member, so the name is the only link.

The compiler knows nothing of that link. To C#, UIButton__loginApple is one identifier, and UIButton__LoginApple would be just as valid. The same goes for an entry whose UI member has since been renamed. The rule that the spelling must match exactly, case included, is written in a comment beside the login entries, but no code enforces it. Whatever reads the tables probably fails to find a sprite at that point, and that failure is unlikely to lead straight back to the table entry.

I want the tables themselves checked, with an error that can be acted on without further searching. All the type information needed is inside SubId, so the check belongs here, next to the tables. I considered a public method that converts an entry into its UI member and throws on a bad one. It would help only callers that adopt it, and only for the entries they happen to request. A sweep over all three tables finds every bad entry at once and needs nothing from any caller.

RuntimeInitializeOnLoadMethod suits this, because Unity then calls CheckSpriteTables by itself each time play mode starts, and the file already imports UnityEngine. A static constructor would not do, since using a nested enum does not initialize the enclosing class, so it might never run. I put everything under UNITY_EDITOR. The names are fixed at compile time, so a player build would only repeat what the editor has already established, and it should not pay for the reflection. The check logs with Debug.LogError instead of throwing, so one bad entry does not hide the next and play mode still starts.

There are three ways for an entry to be wrong, and each gets its own text. An entry may lack the double underscore, it may start with a name that is not an accepted UI enum, or it may name a member which that enum does not have. In the last case I also look for a member that differs only in case and offer it, because the login members start with a lowercase letter and are easy to write the other way.

Take UIButton__LoginApple in GetSpriteAtExtend. Under the present code it compiles and this class reports nothing. With the check, the console shows "SubId.GetSpriteAtExtend.UIButton__LoginApple: UIButton has no member 'LoginApple'; did you mean 'loginApple'?". The correct UIButton__loginApple splits into UIButton and loginApple, Enum.IsDefined finds the member, and nothing is logged. Enum.IsDefined compares a string by exact case, which is the rule the comment states.

The accepted enums are an explicit array, SpriteSources, holding UIPanel, UIPanelList, UIButton, UIStateButton and UICountry. Looking the prefix up among all types nested in SubId would be shorter, but it would let a text enum such as LangUI pass as a sprite source. The cost is that a new source enum has to be added to the array. UIState is the obvious candidate, since its comment says that no sprite table uses its prefix. An entry UIState__IconBag is silent today, and it would give "'UIState' is not listed in SpriteSources." until UIState is added there. I say so in the UIState comment, so the error does not surprise anyone.

The odd shapes need no special handling. The split happens at the first double underscore, so a second one ends up in the member part and is reported as a missing member. An entry that ends right after the double underscore gives an empty member name, which no enum defines. An entry with a single underscore, such as UIPanel_IconStar, gets the message about the missing double underscore.

Nothing changes for existing callers. They pass values such as SubId.LangRelic.Name to SetSubProperty, and no enum gains, loses or moves a member. The new field and methods are private, so the class still exposes only enums, but its summary says that it declares nothing else, and that wording has to change. The header and the comment on GetSpriteAtExtend should also mention the check, since they are where the naming rule is explained. Should any current entry already break the rule, it will now show as an error at the next play mode start, which is the intended effect.

A test should pin down FindSpriteEntryProblem, reached through reflection because it is private. It should return null for UIButton__loginApple, the suggestion text for UIButton__LoginApple, the SpriteSources text for UIState__IconBag and the separator text for UIPanel_IconStar. A second test should run CheckSpriteTables against the real tables and expect no logged error, which also confirms that all current entries resolve.

@@ -5,7 +5,8 @@
  * declaration order, so a member's integer is its position, and inserting or moving a member
  * renumbers all that follow it. The sprite tables link to the UI enums only by name: each of their
  * members spells a UI enum's name, a double underscore and one member of that enum, while the
- * integers on the two sides differ.
+ * integers on the two sides differ. In the Unity editor, starting play mode logs an error for every
+ * sprite entry whose name does not lead to a UI enum member.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 namespace T
 {
     /// <summary>
-    /// Sealed and declaring nothing but nested enums, the class serves as a scope, so uses read
+    /// Sealed and exposing nothing but nested enums, the class serves as a scope, so uses read
     /// SubId.Event or SubId.LangUI. Its UnitLoadResource is a different type from
     /// IdIndexType.UnitLoadResource in the same namespace, with other members and values, so
     /// outside the two classes each reference names its enclosing class to pick one.
@@ -143,7 +144,8 @@
         /// UIPanel__IconAmethyst names UIPanel.IconAmethyst. The integers do not carry over, since
         /// this entry is 0 here while UIPanel.IconAmethyst is 32, so only the name text, split at
         /// the double underscore, connects the two; a cast between the enums would land on an
-        /// unrelated member.
+        /// unrelated member. The compiler does not check that text; CheckSpriteTables does, in the
+        /// editor.
         /// </summary>
         public enum GetSpriteAtExtend
         {
@@ -174,7 +176,8 @@
             /// <summary>
             /// The part after the double underscore matches the UI member's spelling exactly, case
             /// included, so these four keep the lowercase login of UIButton.loginApple and its
-            /// siblings. UIButton.loginGuest has no entry in any of the three sprite tables.
+            /// siblings. UIButton.loginGuest has no entry in any of the three sprite tables. An
+            /// entry that is wrong only in case is reported with the member's real spelling.
             /// </summary>
             UIButton__loginApple,
             UIButton__loginFacebook,
@@ -432,6 +435,60 @@
             UIStateButton__SortStandard,
             UIStateButton__SortStore,
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The UI enums that a sprite entry may name before its double underscore.
+        /// </summary>
+        private static readonly Type[] SpriteSources =
+        {
+            typeof(UIPanel),
+            typeof(UIPanelList),
+            typeof(UIButton),
+            typeof(UIStateButton),
+            typeof(UICountry),
+        };
+
+        /// <summary>
+        /// Unity calls this when play mode starts; it logs one error for each sprite entry that
+        /// does not lead to a UI enum member.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod]
+        private static void CheckSpriteTables()
+        {
+            Type[] tables = { typeof(GetSpriteAtExtend), typeof(GetSpriteAtLanveVio), typeof(GetSpriteAtMainUI) };
+            foreach (Type table in tables)
+            {
+                foreach (string entry in Enum.GetNames(table))
+                {
+                    string problem = FindSpriteEntryProblem(entry);
+                    if (problem != null)
+                        Debug.LogError("SubId." + table.Name + "." + entry + ": " + problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the entry's name, or null when it names an existing member.
+        /// </summary>
+        private static string FindSpriteEntryProblem(string entry)
+        {
+            int split = entry.IndexOf("__", StringComparison.Ordinal);
+            if (split < 0)
+                return "no double underscore between the UI enum and its member.";
+
+            string source = entry.Substring(0, split);
+            string member = entry.Substring(split + 2);
+            Type ui = Array.Find(SpriteSources, type => type.Name == source);
+            if (ui == null)
+                return "'" + source + "' is not listed in SpriteSources.";
+            if (Enum.IsDefined(ui, member))
+                return null;
+
+            string similar = Array.Find(Enum.GetNames(ui), name => string.Equals(name, member, StringComparison.OrdinalIgnoreCase));
+            return source + " has no member '" + member + "'" + (similar == null ? "." : "; did you mean '" + similar + "'?");
+        }
+#endif
 
         #endregion //GetSprite
 
@@ -1043,7 +1100,7 @@
 
         /// <summary>
         /// Four members, IconBag 0 to IconExploration 3; no sprite table has an entry with a
-        /// UIState prefix.
+        /// UIState prefix, and the editor check reports one until UIState is in SpriteSources.
         /// </summary>
         public enum UIState
         {
